A pig leaps at the player once and never again: after the first leap it stays in RECOVERING for good. While it is off the ground it also keeps its walking speed and flips direction whenever no ground lies ahead, so which way it faces on landing is close to chance. A leaping pig should hold its facing and not walk. Once down it should stand still for a short rest, half a second unless tuned in the inspector, then walk on, turning first if scenery blocks it, and be able to leap again.

RECOVERING is a dead end. When the tween completes, jumpFinished sets state to RECOVERING and clears targetPoint, and nothing there arranges a way back. The leap test requires state == STATE.WALKING, so a pig that has leapt once can never satisfy it again. It still strolls about, because the speed assignment does not look at state, and that makes the fault easy to miss: the enemy looks alive but has lost its only attack.

The second half of the problem is that FixedUpdate treats a leaping pig as a walking one. The ledge probe looks 13 to 15 units ahead and 15 to 25 units below, and whenever it finds nothing it calls switchDirection. Off the ground it usually finds nothing, so the pig flips on every step, and v.x is set to 60 or -60 to match. The trigger handler turns the pig on any scenery contact as well, whether or not it is in the middle of a leap.

Take a player at an offset of (40,20). The length is about 44.7, under 75, 40 is greater than 20 and 20 is greater than -15, so a pig facing right leaps. Suppose the floor is 20 units below the pig's origin. Once it has risen more than 5 units, the bottom of the probe is above the floor, and with no other platform in reach each fixed step flips goingRight. At a step of 0.02 s the half-second leap spans about 25 steps, so the final facing depends on whether an odd or even number of them missed the ground. The flipping goes on while the pig falls after the tween.

With the new rules the same pig faces right throughout. During JUMPING the ledge check is skipped and v.x is 0, and the same holds in RECOVERING. When the floor comes within the probe's depth the rest starts to count down, and after about 25 more steps, at the default of half a second, the pig is WALKING again. If the player still stands in range, the leap test can pass on that very step, which is the behaviour I want from a pig that has had its rest.

The simplest repair would be for jumpFinished to go straight back to WALKING. I reject it because it makes the RECOVERING state pointless and lets the pig chain leaps without a pause, and because the tween can end in mid-air: the target is the player's position, which may be well above the floor. A pig that is WALKING while it falls would resume the flipping that I am trying to stop.

A delayed callback from the tween library would end the rest after a fixed time, but it has the same weakness, since it knows nothing about the floor. I prefer a countdown in the fixed step that only runs while there is ground below. It also leaves no second callback pending on the pig. The duration becomes a public field, recoverTime, beside the other inspector values, so a designer can tune it, and jumpFinished reloads the countdown from it each time.

For the ground test I reuse the existing probe with its horizontal distances as parameters. The ledge check asks for 13 to 15 and keeps its layers and depth; the recovery check asks for -13 to 13, the span under the body up to where the ledge box begins. I choose the full width rather than a thin probe at the centre because a pig can come to rest on the lip of a platform with its centre past the edge, and a thin probe would then leave it recovering for ever. The price is that the box may catch a platform just beside a falling pig and start the countdown slightly early, which is harmless.

Scenery contact needs more than a state check. If the handler simply ignores contacts during a leap, a pig that lands with its trigger against a wall has already used up its enter event, and it would then walk into the wall with nothing left to turn it. So I count contacts on enter and exit in every state, turn at once only when walking, and look at the count when the rest ends. A contact that begins and ends in mid-leap, such as brushing past a cloud platform, no longer changes the facing at all.

That count relies on enter and exit events arriving in pairs, including when switchDirection mirrors the object and the trigger moves to the other side. I expect the physics engine to deliver them that way, but it should be checked in a scene. It also assumes that the trigger does not rest permanently on the floor; if it does on some prefab, the pig would turn round after every rest. That is probably not how the trigger is placed, since it is there to detect obstacles.

Order within the step matters a little. Recovery runs first, so a pig whose rest has just ended goes through the ledge check, the speed and the leap test as an ordinary walker in the same step. If it turns away from a wall there, the ledge probe already uses the new facing, because switchDirection changes localScale immediately. In the step where a leap begins, the speed has already been written, so the walking speed lasts for that one step and is cleared on the next. I accept that rather than reorder the method.

Vertical speed stays as it is: only v.x is written, so gravity still brings the pig down after a high leap. The visible difference for a player is that the pig now stands still after landing, where today it walks on immediately. The comment on speed and the class summary both describe the old behaviour, so they have to change too.

A play-mode test should pin down four things: that goingRight does not change between the start of a leap and the end of the rest on open ground; that the rest does not count down while no ground is below; that a second leap happens when the player stays in range; and that a pig landing against a wall walks away from it. The ordinary ledge turn while walking deserves a check as well, since its probe now goes through a shared method.

@@ -1,9 +1,10 @@
 /*
  * A ground enemy that walks at a fixed speed of 60, turning at ledges and when its trigger touches
  * scenery. When the player comes near, roughly level with it or moderately above, it faces the
- * player and tweens its body to the player's position over half a second, then enters RECOVERING.
- * FixedUpdate runs the ledge check, speed and leap test on every step; jumpFinished is the tween's
- * completion callback.
+ * player and tweens its body to the player's position over half a second. It then stands still in
+ * RECOVERING until it has spent recoverTime on the ground, and walks on. Ledges and scenery turn it
+ * only while it walks. FixedUpdate runs the recovery, ledge check, speed and leap test on every
+ * step; jumpFinished is the tween's completion callback.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,10 @@
 
     public int walkingFPS;
 	public Sprite[] walkingSprites;
+
+	public float recoverTime = 0.5f;
+	private float recoverTimer;
+	private int sceneryTouches;
 
 	private Vector3 targetPoint;
 	private Vector3 temp;
@@ -40,24 +45,20 @@
 
 	void FixedUpdate () 
 	{	
-		LayerMask mask = LayerMask.GetMask("scenery", "CloudPlatform");
+		if (state == STATE.RECOVERING) recover();
+
 		Vector3 v = rb.velocity;
 
-		// The probe box is 13 to 15 units ahead, mirrored by the sign of localScale.x, and 15 to
-		// 25 units below.
-		Vector2 checkMin = transform.position + new Vector3(transform.localScale.x * 13, -25);
-        Vector2 checkMax = transform.position + new Vector3(transform.localScale.x * 15, -15);
-		Collider2D isGroundAhead = Physics2D.OverlapArea(checkMin, checkMax, (int)mask);
-		Debug.DrawLine(checkMin, checkMax, Color.blue);
-
-		if (isGroundAhead == null)
+		// A leaping or resting pig keeps its facing, so ledges count only while walking.
+		if (state == STATE.WALKING && !isGroundBetween(13, 15))
 		{
 			switchDirection();
 		}
 
-		// Horizontal speed is overwritten every step in every state, including while the tween
-		// moves the body.
+		// Horizontal speed is overwritten every step in every state; only a walking pig gets any,
+		// so it does not disturb the tween or the rest after it.
 		v.x = goingRight ? 60 : -60;
+		if (state != STATE.WALKING) v.x = 0;
 		rb.velocity = v;
 
         Player p = Player.instance;
@@ -65,6 +66,7 @@
 
         // For example, an offset of (40,20) has length about 44.7, under 75; 40 > 20 and 20 > -15,
         // so it leaps. An offset of (10,30) fails, because 10 is not greater than 30.
+        // Only a walking pig leaps, so the next leap has to wait until recover() is done.
         if (temp.magnitude < 75 && state == STATE.WALKING &&	Mathf.Abs(temp.x) > temp.y && temp.y > -15) 
 		{
 			if ((temp.x > 0 && !goingRight) || (temp.x < 0 && goingRight))
@@ -88,6 +90,31 @@
 	{
 		state = STATE.RECOVERING;
 		targetPoint = Vector3.zero;
+		recoverTimer = recoverTime;
+	}
+
+	// The rest counts down only on the ground, because a leap can end in mid-air. Scenery met
+	// during the leap or the rest turns the pig now, if the trigger still touches it.
+	void recover()
+	{
+		if (!isGroundBetween(-13, 13)) return;
+
+		recoverTimer -= Time.fixedDeltaTime;
+		if (recoverTimer > 0) return;
+
+		state = STATE.WALKING;
+		if (sceneryTouches > 0) switchDirection();
+	}
+
+	// The probe box lies between two distances ahead (negative is behind), mirrored by the sign of
+	// localScale.x, and 15 to 25 units below.
+	bool isGroundBetween(float near, float far)
+	{
+		LayerMask mask = LayerMask.GetMask("scenery", "CloudPlatform");
+		Vector2 checkMin = transform.position + new Vector3(transform.localScale.x * near, -25);
+		Vector2 checkMax = transform.position + new Vector3(transform.localScale.x * far, -15);
+		Debug.DrawLine(checkMin, checkMax, Color.blue);
+		return Physics2D.OverlapArea(checkMin, checkMax, (int)mask) != null;
 	}
 
 	// Turn Around
@@ -102,14 +129,25 @@
 		goingRight = !goingRight;
 	}
 
-	void OnTriggerEnter2D(Collider2D coll)
+	bool isScenery(Collider2D coll)
 	{
 		LayerMask sceneMask = LayerMask.GetMask("scenery");
 		LayerMask cloudMask = LayerMask.GetMask("CloudPlatform");
 
-		if (RalnozoUtils.IsLayerInMask(sceneMask, coll.gameObject.layer) || RalnozoUtils.IsLayerInMask(cloudMask, coll.gameObject.layer))
-		{
-			switchDirection();
-		}
+		return RalnozoUtils.IsLayerInMask(sceneMask, coll.gameObject.layer) || RalnozoUtils.IsLayerInMask(cloudMask, coll.gameObject.layer);
+	}
+
+	// Touches are counted in every state, but only a walking pig turns on them at once.
+	void OnTriggerEnter2D(Collider2D coll)
+	{
+		if (!isScenery(coll)) return;
+
+		sceneryTouches++;
+		if (state == STATE.WALKING) switchDirection();
+	}
+
+	void OnTriggerExit2D(Collider2D coll)
+	{
+		if (isScenery(coll)) sceneryTouches--;
 	}
 }
